When a player lifts an ornament out of the list and lets go where the scene refuses it, the model vanishes from under the pointer and is back in its slot on the same frame. Nothing shows that the drop was refused or where the ornament went. A refused ornament should travel visibly and briefly back to its slot, with an adjustable travel time and today's instant return still possible. Accepted drops stay as they are. Lifting the model again, hiding the item or loading another variant during the trip must never leave a model stranded outside its slot.

On release of a lifted model, OnPointerUp writes targetModelOriginalPosition into the model's localPosition and then asks OnOrnamentDroppedToScene whether the drop counts. If the answer is yes, GenerateNextModel brings in the next variant. If it is no, nothing further happens, so the only thing the player sees is the model jumping from the pointer to the slot between two frames.

The cause is that the assignment serves two purposes at once. It restores the state in which the drop is judged, and it is also the whole visual return. The first purpose has to stay: the scene check receives the original position as an argument and probably also reads the transform, so I do not want it to find the model anywhere other than where it finds it now. Only the second purpose needs something better.

So I keep the order. I note the release position first, put the model in its slot, let the drop be judged, and only on a refusal start a trip from the noted position back to the slot. All of this happens inside one event, before anything is drawn, so the short stay in the slot is not visible. The accepted branch still goes straight to GenerateNextModel.

The simpler idea would be to animate first and judge the drop when the model arrives. I reject it because an accepted ornament would then appear in the scene late, and the pointer event data would be used well after the event it belongs to. Judging at once and animating only the refusal changes the least.

The release position is taken from localPosition, not from the world position. The list can still be scrolling while the model travels, and the player can start a new scroll during the trip. In local space both ends of the path move with the item, so the model lands in its slot wherever the list has gone. A world space path would aim at a place the slot has already left.

For the movement I use a coroutine. An Update method would run on every list item in every frame for something that rarely happens. The file imports LDFW.Tweener, but I would have to confirm how its tweens are cancelled before relying on it, and cancelling is the delicate part here. A coroutine with a stored handle makes that explicit, and it needs only System.Collections on top of what is imported.

The travel time is a public field, returnDuration, with a default of 0.25 seconds. The panel adds this component at run time with AddComponent and then calls Reset with a path, a scale and a rotation, so there is no inspector value to count on and the default in code is what players get. Reset keeps its signature. A duration of zero or less skips the trip, and since the model is already in its slot at that point, that is exactly the present behaviour.

The path eases out, using the square of the remaining fraction, so the model leaves the pointer quickly and settles gently. Take a slot at (0, -22, -100) and a release at (200, 78, -180). Under the present lines the model is at (0, -22, -100) as soon as the refusal is known. Under the new lines it is at (200, 78, -180) at the start, at (50, 3, -120) after 0.125 seconds, because half the time remains and its square is 0.25, and at (0, -22, -100) once 0.25 seconds have passed. The last assignment writes the slot position directly, so no interpolation error stays behind. If the same release is accepted, no trip starts at all.

Time is counted with unscaledDeltaTime. This is a reaction of the interface to a gesture, and it should finish even if the scene slows or stops its time scale. One very long frame simply ends the loop and settles the model.

The new risk is that a model can now be out of its slot while isDraggingTargetModel is false. OnDrag is the most important place for that, because lifting a model records its current localPosition as the original one and measures the camera distance from its current position. Lifted halfway through a trip, it would take a point in mid-air as its slot and return there from then on. I therefore finish the trip before those values are read. The model then jumps under the pointer on the same event, as it does on any lift, so the early finish is not seen.

Hiding the item also needs care. HideOrnamentUI deactivates only the model, so a coroutine on the item would keep moving something invisible, and showing the item again soon afterwards could reveal it in flight. Finishing first leaves the model in its slot. Deactivating the whole item is different, since Unity then stops its coroutines for good and the model would stay wherever it was. OnDisable covers that by finishing the trip as well. Its helper checks that the model still exists, because teardown is also a time when OnDisable runs.

GenerateNextModel needs a cancel instead of a finish. The old model is about to go, so placing it neatly is pointless, but a running coroutine reads targetModelTransform on each frame and would drag the newly loaded model along the old one's path. Stopping it as the first step also covers the case where no replacement loads and the field still refers to a model on its way out. Since Reset is the panel's way to load a model, a repopulated list probably benefits from the same step.

StartCoroutine cannot run on an inactive object, and the drop handler may conceivably hide things before it refuses. I check activeInHierarchy on the model, which in the normal case is a child of the item, so one condition covers both a hidden model and a hidden panel. It still has to be checked that OnOrnamentDroppedToScene does not start a movement of its own on refusal, because two movements would then compete for the same transform.

A test should pin down that the model is in its slot when the drop is judged, that a refusal ends at exactly the slot position, and that a zero duration never moves it away. It should also lift the model halfway through a trip, have that second drop refused and expect the first slot position again. Hiding the item, deactivating it and loading a new variant during a trip deserve one case each, the last with the new model staying at its own starting position. The opening comment describes the release as a plain return, so I adjust it to tell the two outcomes apart.

@@ -4,9 +4,11 @@
  * GenerateNextModel, which replaces the current model with the next index, wrapping to 0 when a
  * path is missing. Pointer events are split between the panel's ScrollRect and the model: a mainly
  * horizontal drag lifts the model to follow the pointer, anything else scrolls the list. On
- * release a lifted model returns to its slot, and if OrnamentController accepts the drop, the next
- * variant replaces it.
+ * release the drop is judged with the model back in its slot: if OrnamentController accepts it, the
+ * next variant replaces the model, otherwise the model travels visibly from the release point to
+ * its slot.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,9 +30,25 @@
         float targetLocalScale;
         Vector3 targetLocalRotation;
 
+        /// <summary>
+        /// Seconds a refused model takes to travel back to its slot. Zero or less puts it back at
+        /// once.
+        /// </summary>
+        public float returnDuration = 0.25f;
+
+        // Set only while a refused model is on its way back.
+        Coroutine returnRoutine;
+
         void Awake()
         {
             isDraggingTargetModel = false;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the item stops its coroutines for good, which would leave the model
+            // halfway.
+            FinishReturnToSlot();
         }
 
         public void Reset(string resource, float localScale, Vector3 localRotation)
@@ -51,6 +69,9 @@
         /// </summary>
         public void GenerateNextModel()
         {
+            // A trip still running would otherwise move the new model along the old one's path.
+            CancelReturnToSlot();
+
             currentModelIndex++;
 
             // Destroy model
@@ -106,18 +127,93 @@
                 BakingCommon.Singleton<ReferencePositionParentController>.Instance.StopIndication();
 
                 isDraggingTargetModel = false;
-                // The model snaps back to its slot before the drop is judged; the original
-                // position is also passed to the scene check.
+                // Kept in local space, so the way back follows the item if the list scrolls.
+                Vector3 releasedPosition = targetModelTransform.localPosition;
+
+                // The model is put back in its slot before the drop is judged; the original
+                // position is also passed to the scene check. Nothing is drawn in between, so a
+                // refused model can still set off from the release point.
                 targetModelTransform.localPosition = targetModelOriginalPosition;
 
                 if (targetModelTransform.GetComponent<OrnamentController>().OnOrnamentDroppedToScene(targetModelOriginalPosition, eventData))
                 {
                     GenerateNextModel();
                 }
+                else
+                {
+                    StartReturnToSlot(releasedPosition);
+                }
             }
             else
             {
                 BakingCommon.Singleton<OrnamentPanelController>.Instance.scrollRect.OnEndDrag(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Sends a refused model from the point where it was let go back to its slot. Expects the
+        /// model to rest in the slot already, so returning early leaves it in the right place.
+        /// </summary>
+        void StartReturnToSlot(Vector3 releasedPosition)
+        {
+            // A coroutine cannot start on an inactive item, and a hidden model has no trip to show.
+            if (returnDuration <= 0f || !targetModelTransform.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            returnRoutine = StartCoroutine(ReturnToSlot(releasedPosition));
+        }
+
+        IEnumerator ReturnToSlot(Vector3 releasedPosition)
+        {
+            float elapsed = 0f;
+
+            // The first pass runs at once and places the model at the release point.
+            while (elapsed < returnDuration)
+            {
+                // Squaring the remaining part makes the model leave fast and settle gently: at
+                // half the time only a quarter of the way is left.
+                float remaining = 1f - elapsed / returnDuration;
+                targetModelTransform.localPosition = Vector3.Lerp(targetModelOriginalPosition, releasedPosition, remaining * remaining);
+
+                yield return null;
+
+                // Unscaled, so the trip also ends while the game time is slowed or stopped.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            targetModelTransform.localPosition = targetModelOriginalPosition;
+            returnRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running trip with the model in its slot. Does nothing when no trip is running.
+        /// </summary>
+        void FinishReturnToSlot()
+        {
+            if (returnRoutine == null)
+            {
+                return;
+            }
+
+            CancelReturnToSlot();
+
+            if (targetModelTransform != null)
+            {
+                targetModelTransform.localPosition = targetModelOriginalPosition;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running trip and leaves the model where it is.
+        /// </summary>
+        void CancelReturnToSlot()
+        {
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
             }
         }
 
@@ -128,6 +224,10 @@
             // set, so the model jumps under the pointer on the same event.
             if (!isDraggingTargetModel && Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y))
             {
+                // A model caught on its way back must not have a point in mid-air recorded as its
+                // slot.
+                FinishReturnToSlot();
+
                 targetModelOriginalPosition = targetModelTransform.localPosition;
                 targetModelOriginalDistanceToCamera = (targetModelTransform.position - BakingCommon.Singleton<GardenSceneUICameraController>.Instance.transform.position).magnitude;
                 targetModelTransform.GetComponent<OrnamentController>().OnOrnamentStartDragging();
@@ -154,6 +254,10 @@
 
         public void HideOrnamentUI()
         {
+            // The item itself stays active, so a trip would go on unseen and could still be
+            // running when the model is shown again.
+            FinishReturnToSlot();
+
             targetModelTransform.gameObject.SetActive(false);
             // Collapsing the layout height removes the slot from the list; DisplayOrnameUI
             // restores it to 150.
